When a sprite toolkit reference cannot reach a real source, the sprite snaps back to neutral defaults. This happens when its own link is empty, when the chain stops at a disabled or destroyed reference, or when a cycle has just been broken. Designers have no way to say what should show in that case, and scripts cannot tell whether a reference is really resolved. References need an optional fallback profile that applies only when the chain ends without a source of adjustments and updates live when the profile is edited. References also need a readable way to check whether the chain resolved.

Today `updateState(true)` clears the scratch `dependencyChain` and lets `fillSourcesPath` walk the links. It then peeks the top of the stack into `lastAppliedSource` and hands the stack to `RegisterToPropertiesSource`, which pops it empty. Every later apply, rebuild or not, calls `lastAppliedSource.getProperties()`. That works when the walk ends at a profile or at a toolkit component that carries adjustments. It also "works" when the walk ends at a reference, but then the result is the neutral defaults, because a reference's `getProperties` returns `DefaultToolkit.Default`.

A walk ends at a reference more often than it seems. `isFinalSource` returns true for a reference whose followed field is null, and for one that is disabled or destroyed, because of the overloaded null check. So an empty link, a disabled middle link, or a link to a destroyed object all leave the chain stopping at a reference. The cycle branch in `fillSourcesPath` clears the repeated reference's `m_Component` and returns with the partial chain. That chain also stops at the last reference pushed, because that reference still had a link when it was pushed. In each case the sprite silently drops to neutral, and nothing lets the author choose something better.

Take a concrete case. Reference A has `m_Source` set to `ToolkitComponent`, `m_Component` null, and the new fallback set to profile P. Now the chain is [A], `lastAppliedSource` is A, and the renderer gets `DefaultToolkit.Default`. With the change, the chain is still [A], `IsChainResolved` is false, `lastAppliedSource` becomes P, and P's properties reach the renderer. In a second case, A follows reference B, and B follows profile C. The chain is [A, B, C] with C on top. Both before and after, C is applied, the chain counts as resolved, and the fallback is neither applied nor subscribed to.

The rule for "unresolved" is that the top of the chain is a `SpriteToolkitReference`. I considered checking whether the top's properties are the default instance. That would treat a profile that happens to hand out defaults the same as a broken link, which is wrong. A type test matches what the file itself says: a reference has no adjustments of its own. The test also holds for a destroyed reference, because `is` looks at the managed object and not at Unity's null semantics. Whether the fallback is actually used is then decided with Unity's null check on `m_FallbackProfile`. A destroyed profile asset therefore counts as absent, and the code falls back to the chain end as today.

Applying the fallback is not enough on its own. If P is edited in the inspector while it stands in, the sprite has to follow. So the fallback needs a subscription, just like the chain sources. `RegisterToPropertiesSource` is the obvious place to look. The fallback cannot simply be pushed onto the chain stack, though. That stack is drained into `lastPropertiesSourceChain` in reverse chain order, and this object is kept at its top. Mixing a non-chain entry in would blur what that stack means.

The fallback also cannot share `SourcePropertiesChanged`. That handler reads a null notification as the followed source being destroyed: it switches on `m_Source` and clears `m_Component` or the profile field. If the fallback asset were destroyed and reported through that handler, it would wipe the author's real link. So the fallback gets its own handler. On null it clears only `m_FallbackProfile` and rebuilds. Otherwise it reapplies with whatever rebuild flag the profile passes, which mirrors how `SourcePropertiesChanged` forwards `updateDependencyChain`.

The subscription bookkeeping copies the existing pattern. One field remembers the fallback currently subscribed to. Each rebuild first unsubscribes it and then subscribes again only if the fallback is in use. This way a resolved chain never listens to the fallback, and changing the fallback or the chain never leaves a stale or duplicate subscription. I only register when the fallback is actually applied. A fallback that is set but unused does not need to trigger reapplies. If the chain later breaks, the next rebuild picks the fallback up anyway.

The new public `FallbackProfile` property rebuilds the chain on every set. Unlike `Component` or `ToolkitProfile`, whether the fallback matters does not depend on `m_Source`; it depends on where the chain ends. A full rebuild is the only way to settle that. The serialized `m_FallbackProfile` field defaults to null. Existing scenes and prefabs load with no fallback and behave exactly as before, including the component added by `AddComponent<SpriteToolkitReference>()` in the example and in the test helpers.

I also want scripts and tests to be able to ask whether a reference is really resolved. Otherwise the only evidence of a broken link is a sprite that looks wrong. A read-only `IsChainResolved` backed by a private flag does this. The rebuild sets the flag at the same moment it picks the applied source. It starts false, which fits the field comment that the defaults supply the properties until the first rebuild. It is deliberately independent of whether a fallback is set: it reports the chain, not what ends up on the renderer.

There is one choice about nested fallbacks. If A follows B and B is a disabled reference with its own fallback, A's chain still stops at B. A applies its own fallback, not B's. I keep it that way. Following B's fallback would mean treating a disabled reference as partly live, and a disabled component is exactly the case where `isFinalSource` already says to stop. Each reference owning the answer for its own renderer is easier to reason about. The dependants notified through `InvokeSubscribers` likewise keep resolving their own chains and do not inherit this object's fallback.

The cycle path needs no new logic, only a corrected comment. After the repeated reference's link is cleared, the partial chain stops at a reference, so the fallback applies if one is set. The comment on the null branch of `SourcePropertiesChanged` needs updating to say that the fallback reports elsewhere. The class summary, the `lastAppliedSource` note and the `getProperties` summary also need updating, since "what gets applied comes from the end of its chain" stops being the whole truth.

One ordering detail in `updateState` matters. The peek has to happen before `RegisterToPropertiesSource`, because that call empties the stack. I read the top into a local and decide resolution and the applied source from it. Only then do I register the chain, followed by the fallback. After the rebuild block, `InvokeSubscribers` and `Apply` run unchanged. A non-rebuild update, such as an edit in the fallback profile, therefore reapplies `lastAppliedSource`, which is the fallback in that case.

Tests should pin down several cases. First, a reference with no link and a fallback applies the fallback's properties, and `IsChainResolved` reads false. Second, with a profile link it applies the profile and reads true. Third, disabling a middle reference switches the outer reference to its fallback, and enabling it again switches back. Fourth, editing the fallback while it is in use reapplies it. Fifth, destroying the fallback clears only `FallbackProfile` and leaves `Component` and `ToolkitProfile` as they were. Finally, a cycle broken by `fillSourcesPath` ends on the fallback rather than on defaults.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Forwards the adjustments of another toolkit component or a profile asset to this object's
-    /// renderer, following references to the end of the chain.
+    /// renderer, following references to the end of the chain. When the chain stops at a reference
+    /// that supplies nothing, an optional fallback profile is applied instead of the defaults.
     /// </summary>
     [ExecuteAlways]
 	[AddComponentMenu("Rendering/Sprite Toolkit Reference")]
@@ -16,9 +17,19 @@
         /// </summary>
         private System.Collections.Generic.Stack<IToolkitSource> lastPropertiesSourceChain = new System.Collections.Generic.Stack<IToolkitSource>(3);
         /// <summary>
-        /// Until the first rebuild, the default toolkit supplies the properties.
+        /// Until the first rebuild, the default toolkit supplies the properties. Afterwards it is
+        /// either the end of the chain or the fallback profile.
         /// </summary>
         private IToolkitSource lastAppliedSource = DefaultToolkit.Default;
+        /// <summary>
+        /// The fallback profile this object is currently subscribed to, or null while the chain
+        /// resolves or no fallback is set.
+        /// </summary>
+        private IToolkitSource lastSubscribedFallback = null;
+        /// <summary>
+        /// Whether the last rebuild reached a source with adjustments of its own.
+        /// </summary>
+        private bool isChainResolved = false;
         /// <summary>
         /// Scratch stack for rebuilds. The bottom is always this object and the top is the last
         /// source reached.
@@ -52,19 +63,45 @@
             set { m_ToolkitProfile = value; if (m_Source == ToolkitSource.ProfileAsset) { updateState(true); } }
         }
 
+        [SerializeField]
+        [Tooltip("The profile applied when the chain stops at a reference without adjustments of its own.")]
+        private SpriteToolkitProfile m_FallbackProfile = null;
+        public SpriteToolkitProfile FallbackProfile
+        {
+            get { return m_FallbackProfile; }
+            // Whether the fallback is used depends on where the chain ends, so the chain is rebuilt.
+            set { m_FallbackProfile = value; updateState(true); }
+        }
+
+        /// <summary>
+        /// True when the last rebuild reached a toolkit component or profile with adjustments of
+        /// its own. False before the first rebuild and whenever the chain stops at a reference, in
+        /// which case the fallback profile or the defaults are applied.
+        /// </summary>
+        public bool IsChainResolved
+        {
+            get { return isChainResolved; }
+        }
+
         protected override void updateState(bool updateDependencyChain)
         {
             if (updateDependencyChain)
             {
                 dependencyChain.Clear();
                 fillSourcesPath(dependencyChain);
-                // The top of the stack is the end of the chain, whose properties get applied. Peek
-                // must run first because the next call pops the stack empty.
-                lastAppliedSource = dependencyChain.Peek();
+                // The top of the stack is the end of the chain. Peek must run first because the
+                // next call pops the stack empty.
+                IToolkitSource chainEnd = dependencyChain.Peek();
+                // A chain that stops at a reference has no adjustments to apply, so the fallback
+                // profile takes its place when one is set.
+                isChainResolved = !(chainEnd is SpriteToolkitReference);
+                bool useFallback = !isChainResolved && m_FallbackProfile != null;
+                lastAppliedSource = useFallback ? m_FallbackProfile : chainEnd;
                 RegisterToPropertiesSource(dependencyChain);
+                RegisterToFallback(useFallback ? m_FallbackProfile : null);
             }
             // Dependants are told before this object applies. Without a rebuild, the last resolved
-            // source is reused.
+            // source, chain end or fallback, is reused.
             InvokeSubscribers(this, updateDependencyChain);
             Apply(lastAppliedSource.getProperties(), m_DestinationRenderer, currentRendererType, m_MaterialSlot);
         }
@@ -112,7 +149,8 @@
             {
                 chainEntry = chainEntry.getNextSource();
                 // A repeated entry means a cycle. The component link of the repeated reference is
-                // cleared to break it, and the partial chain is kept.
+                // cleared to break it, and the partial chain is kept. That chain stops at a
+                // reference, so the fallback profile applies if one is set.
                 if (chain.Contains(chainEntry))
                 {
                     SpriteToolkitReference instance = (SpriteToolkitReference)chainEntry;
@@ -130,8 +168,9 @@
 
         public override void SourcePropertiesChanged(IToolkitSource props, bool updateDependencyChain)
         {
-            // Null props means the followed source is being destroyed. The link is dropped and the
-            // chain rebuilt.
+            // Null props means a source in the followed chain is being destroyed. The link is
+            // dropped and the chain rebuilt. The fallback profile reports to its own handler, so a
+            // destroyed fallback never clears the followed link.
             if (props == null)
             {
                 switch (m_Source)
@@ -158,7 +197,7 @@
 
         /// <summary>
         /// A reference has no adjustments of its own. What gets applied comes from the end of its
-        /// chain.
+        /// chain, or from its fallback profile when the chain stops at a reference.
         /// </summary>
         public override IToolkitProperties getProperties()
         {
@@ -194,5 +233,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Subscribes to the fallback profile while it stands in for an unresolved chain. The old
+        /// subscription is always dropped first, and null leaves this object unsubscribed.
+        /// </summary>
+        private void RegisterToFallback(IToolkitSource fallback)
+        {
+            UnRegisterFromFallback();
+            if (fallback != null)
+            {
+                fallback.Subscribe(FallbackPropertiesChanged);
+                lastSubscribedFallback = fallback;
+            }
+        }
+
+        private void UnRegisterFromFallback()
+        {
+            if (lastSubscribedFallback != null)
+            {
+                lastSubscribedFallback.UnSubscribe(FallbackPropertiesChanged);
+                lastSubscribedFallback = null;
+            }
+        }
+
+        /// <summary>
+        /// Receives the notifications of the fallback profile, kept apart from the chain so that a
+        /// destroyed fallback only clears the fallback field.
+        /// </summary>
+        private void FallbackPropertiesChanged(IToolkitSource props, bool updateDependencyChain)
+        {
+            // Null props means the fallback is being destroyed. It is dropped and the chain
+            // rebuilt, which falls back to the defaults if the chain is still unresolved.
+            if (props == null)
+            {
+                m_FallbackProfile = null;
+                updateState(true);
+                return;
+            }
+
+            updateState(updateDependencyChain);
+        }
     }
 }
